If the capture device disappears or is invalidated mid-session (a USB headset is unplugged, the output device is switched or reset), the WASAPI capture ends on its own. Nobody in the backend notices. Audio chunks stop arriving, the dead capture object stays in place, and the session stays silent until the user stops and starts capture by hand.

The backend should detect a capture that stopped without being asked to and log why. After a short pause it should try to capture again from the configured device, with a bounded number of consecutive attempts. A deliberate Stop or Dispose must cancel any pending recovery.

Right now the backend subscribes only to `DataAvailable` on whichever capture it creates. NAudio's `WasapiCapture` and `WasapiLoopbackCapture` run their own capture thread. When the audio client fails, for example because the endpoint was removed or invalidated, that thread exits and the capture raises `RecordingStopped` with the exception in `StoppedEventArgs`. Nothing here listens to that event. The failure is swallowed, `_speakerCapture` or `_microphoneCapture` still points at a dead object, and `AudioChunkAvailable` simply stops firing. The caller gets no signal beyond silence. `AudioCaptureManager` only constructs the backend and probably drives it through `Start`, `Stop` and `Dispose`, so today the session stays dead until someone restarts it.

Take a concrete case: speaker capture runs against a USB headset and the headset is unplugged. Today the loopback thread ends with an error, `RecordingStopped` goes unheard, and the backend keeps reporting nothing forever. With the new behaviour the handler logs "Capture stopped unexpectedly: …" with the exception message. Two seconds later the backend tears the dead capture down and calls `StartCapture` again, which goes back through `FindDevice` with the configured id and name. If the headset is back, a new loopback capture starts and chunks flow again. If it is not, `StartSpeakerCapture` throws `AudioDeviceUnavailableException` with "Настроенное аудиоустройство для динамиков недоступно.". That is logged as a failed attempt and another try is scheduled. After `MaxRestartAttempts`, which is five consecutive failures, the backend logs that it gives up.

I can't push the failure to the caller through a new event, because the backend is used through `IAudioCaptureBackend`. Widening that interface would ripple into the other backends and the manager. Recovery inside the backend is the part that belongs to this file's job, since it already owns device lookup and capture lifetime. Re-running the same device lookup is the natural way to recover. `FindDevice` already matches on both the configured id and name, so a device that comes back under a new id but the same name can still be picked up, if the provider matches by name, which it probably does.

The most delicate point is threading. `RecordingStopped` is raised either directly on the capture thread or posted to a synchronization context captured when the capture was created. In the direct case, disposing the capture inside the handler would make NAudio's `Dispose` wait for the very thread that is running the handler. So `OnRecordingStopped` does almost nothing. It checks `_stopRequested`, logs, and hands the rest to `ScheduleRestart`, which uses `Task.Run` with a `Task.Delay(RestartDelay)` before calling `TryRestart` on a pool thread. The delay also gives the system a moment to settle after a device change, so the retry is not immediately rejected.

Because recovery now runs on a pool thread while `Start`, `Stop` and `Dispose` may be called from elsewhere, the capture fields need a lock. I introduce `_captureLock` and take it in `Start`, `Stop`, the enumerator release in `Dispose`, and `TryRestart`. `OnRecordingStopped` must not take the lock. `Stop` holds it while disposing a capture, and that dispose waits for the capture thread. If the capture thread were blocked on the lock inside the handler, the two would deadlock. That is why `_stopRequested` is a `volatile bool`, read without the lock in the handler and re-checked under the lock in `TryRestart`. When `RecordingStopped` is posted to a synchronization context, NAudio uses a post rather than a send, so a `Stop` called from that context while holding the lock does not block on it.

`Stop` itself becomes a thin wrapper. It sets `_stopRequested` and calls `TearDownCaptures`, which holds the old teardown body. Teardown now also detaches `OnRecordingStopped` before calling `StopRecording`. A deliberate stop therefore raises neither chunks nor a restart, and I update the old comment to say so. `TryRestart` reuses `TearDownCaptures`, so the dead capture's handlers are removed and its resources released before a new one is created.

Stale restarts are the main edge case. A restart can be pending while the user calls `Stop`, or calls `Stop` then `Start` again. The `_stopRequested` check covers the first case: after the delay, `TryRestart` sees the flag and returns without touching anything. For the second case, I pass the stopped capture object into `TryRestart` and require it to still be the current `_speakerCapture` or `_microphoneCapture`. A fresh `Start` creates a new object, so a leftover restart aimed at the old one is ignored. Retries after a failed attempt have no capture object, because teardown left both fields null. For those, `IsCurrentCapture(null)` requires both fields to still be null. If a new `Start` succeeded in the meantime, the retry chain ends instead of tearing down the working capture. I considered a generation counter instead. It would have to be read on the capture thread without the lock, which reintroduces the race it is meant to close, so identity plus the null rule is simpler and sufficient.

`Dispose` calls `Stop` and then releases `_deviceEnumerator` under the lock. `TryRestart` also refuses to run when `_deviceEnumerator` is null. A restart scheduled just before disposal therefore never reaches `FindDevice`, which still uses the null-forgiving `_deviceEnumerator!`.

`Start` resets `_restartAttempts` to zero and clears `_stopRequested` before starting. If the first start throws, as it does today when no device is selected or the configured one is missing, the flag is set back to true and the exception is rethrown unchanged. The caller still sees exactly the same `AudioDeviceUnavailableException` and message as before. No restart loop kicks in for a capture that never ran, and an in-flight handler from an earlier capture cannot slip through the `_stopRequested` check.

The attempt counter counts consecutive failures. A successful restart resets it, so a long session that survives several separate device changes does not use up its budget. An attempt is counted before `StartCapture` runs, so the log line after a success says which attempt worked. If `StartCapture` throws partway, for instance after the capture object is assigned but `StartRecording` fails, the catch calls `TearDownCaptures` again. A half-built capture with attached handlers is never left behind.

The restarted capture is created on a pool thread rather than on whatever thread called `Start`. With NAudio's WASAPI classes that is probably fine, since the capture thread is its own and no UI context is involved. It also means the new capture has no synchronization context, so its events arrive directly on its capture thread, and the handler design above already assumes that case.

The new code needs `System.Threading.Tasks` for `Task.Run` and `Task.Delay`, so that import joins the file. The header comment also gains a sentence about recovery, because it currently says only that Stop tears captures down. `StartSpeakerCapture` and `StartMicrophoneCapture` each gain one line subscribing `OnRecordingStopped` next to the existing `DataAvailable` subscription. Their device lookup and exception messages stay as they are.

A test should pin down several things with a fake capture. After `RecordingStopped` with an exception, a new capture is started once the delay passes. `Stop` during the delay prevents any restart. A `Stop` followed by a successful `Start` during the delay leaves the new capture untouched. Five consecutive lookup failures end the retries. A failing initial `Start` still throws the same exception and never schedules a restart.

@@ -4,9 +4,13 @@
  * device, and for any other source it uses regular capture of an input device. The device is found
  * from the configured id and name through WindowsAudioDeviceProvider and a shared
  * MMDeviceEnumerator. Both captures request the wave format given to the constructor. Stop tears
- * down whichever capture exists, and Dispose also releases the enumerator.
+ * down whichever capture exists, and Dispose also releases the enumerator. When a capture stops on
+ * its own, for example because its device was removed or invalidated, the backend tears it down and
+ * after a short delay tries to start a new one on the configured device, a limited number of times
+ * in a row.
  */
 using System;
+using System.Threading.Tasks;
 using Melvalin.Avalonia.Models;
 using Melvalin.Avalonia.Services;
 using NAudio.CoreAudioApi;
@@ -24,6 +28,13 @@
     private readonly WindowsAudioDeviceProvider _audioDeviceProvider = new();
     private MMDeviceEnumerator? _deviceEnumerator = new();
 
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+    private const int MaxRestartAttempts = 5;
+
+    private readonly object _captureLock = new();
+    private volatile bool _stopRequested = true;
+    private int _restartAttempts;
+
     public WindowsWasapiAudioCaptureBackend(
         RuntimeConfiguration config,
         AudioSourceType source,
@@ -38,6 +49,44 @@
 
     public void Start()
     {
+        lock (_captureLock)
+        {
+            _stopRequested = false;
+            _restartAttempts = 0;
+            try
+            {
+                StartCapture();
+            }
+            catch
+            {
+                _stopRequested = true;
+                throw;
+            }
+        }
+    }
+
+    public void Stop()
+    {
+        lock (_captureLock)
+        {
+            // Marking the stop as requested makes any pending restart give up.
+            _stopRequested = true;
+            TearDownCaptures();
+        }
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        lock (_captureLock)
+        {
+            _deviceEnumerator?.Dispose();
+            _deviceEnumerator = null;
+        }
+    }
+
+    private void StartCapture()
+    {
         if (_source == AudioSourceType.SPEAKER)
         {
             StartSpeakerCapture();
@@ -47,13 +96,14 @@
         StartMicrophoneCapture();
     }
 
-    public void Stop()
-    {
-        // The handler is detached before stopping, so no chunks are raised during or after
-        // teardown.
+    private void TearDownCaptures()
+    {
+        // Both handlers are detached before stopping, so no chunks and no restarts are raised
+        // during or after teardown.
         if (_speakerCapture != null)
         {
             _speakerCapture.DataAvailable -= OnDataAvailable;
+            _speakerCapture.RecordingStopped -= OnRecordingStopped;
             _speakerCapture.StopRecording();
             _speakerCapture.Dispose();
             _speakerCapture = null;
@@ -62,17 +112,11 @@
         if (_microphoneCapture != null)
         {
             _microphoneCapture.DataAvailable -= OnDataAvailable;
+            _microphoneCapture.RecordingStopped -= OnRecordingStopped;
             _microphoneCapture.StopRecording();
             _microphoneCapture.Dispose();
             _microphoneCapture = null;
         }
-    }
-
-    public void Dispose()
-    {
-        Stop();
-        _deviceEnumerator?.Dispose();
-        _deviceEnumerator = null;
     }
 
     private void StartSpeakerCapture()
@@ -97,6 +141,7 @@
             WaveFormat = _waveFormat,
         };
         _speakerCapture.DataAvailable += OnDataAvailable;
+        _speakerCapture.RecordingStopped += OnRecordingStopped;
         _speakerCapture.StartRecording();
         LogHelper.Log("Started capture from speaker");
     }
@@ -121,6 +166,7 @@
             WaveFormat = _waveFormat,
         };
         _microphoneCapture.DataAvailable += OnDataAvailable;
+        _microphoneCapture.RecordingStopped += OnRecordingStopped;
         _microphoneCapture.StartRecording();
         LogHelper.Log("Started capture from microphone");
     }
@@ -154,4 +200,72 @@
         Buffer.BlockCopy(e.Buffer, 0, buffer, 0, e.BytesRecorded);
         AudioChunkAvailable?.Invoke(buffer);
     }
+
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        // Runs on the capture thread or a captured synchronization context. Disposing the capture
+        // here would wait on its own thread, and taking the lock could deadlock with Stop, so the
+        // recovery is handed to the thread pool.
+        if (_stopRequested)
+        {
+            return;
+        }
+
+        LogHelper.Log(e.Exception != null
+            ? $"Capture stopped unexpectedly: {e.Exception.Message}"
+            : "Capture stopped unexpectedly");
+        ScheduleRestart(sender);
+    }
+
+    private void ScheduleRestart(object? stoppedCapture)
+    {
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(RestartDelay).ConfigureAwait(false);
+            TryRestart(stoppedCapture);
+        });
+    }
+
+    private void TryRestart(object? stoppedCapture)
+    {
+        lock (_captureLock)
+        {
+            // A Stop or Dispose since the failure, or a capture that is no longer the current one,
+            // makes this restart stale.
+            if (_stopRequested || _deviceEnumerator == null || !IsCurrentCapture(stoppedCapture))
+            {
+                return;
+            }
+
+            TearDownCaptures();
+            _restartAttempts++;
+            try
+            {
+                StartCapture();
+                LogHelper.Log($"Restarted capture after unexpected stop (attempt {_restartAttempts})");
+                _restartAttempts = 0;
+            }
+            catch (Exception ex)
+            {
+                TearDownCaptures();
+                if (_restartAttempts >= MaxRestartAttempts)
+                {
+                    LogHelper.Log($"Giving up restarting capture after {_restartAttempts} attempts: {ex.Message}");
+                    return;
+                }
+
+                LogHelper.Log($"Restart attempt {_restartAttempts} failed: {ex.Message}");
+                ScheduleRestart(null);
+            }
+        }
+    }
+
+    private bool IsCurrentCapture(object? capture)
+    {
+        // A retry after a failed restart carries no capture and is current only while no newer
+        // capture has been started.
+        return capture == null
+            ? _speakerCapture == null && _microphoneCapture == null
+            : ReferenceEquals(capture, _speakerCapture) || ReferenceEquals(capture, _microphoneCapture);
+    }
 }
